The names that the OQL parser gives its tokens are the grammar's internal ones, so a token with a fixed spelling, such as a comma, is described by its symbolic name instead of the text a user would type. Tokens that have only a literal spelling get no description at all, and the highest-numbered token type is always left out. Describe every token of the grammar, using its typed text where the grammar fixes one and its symbolic name otherwise. Categories stay as they are, and FLOAT stays hidden under its current name.

The describer builds a dictionary from token type to a display name and a category. Today the loop asks the vocabulary only for GetSymbolicName, and whatever comes back goes through Fixed into the map under TokenCategory.Values. That name belongs to whoever writes the grammar. A person typing a query knows the character or keyword, not the label the grammar gives it, so anything that shows these names to a user is probably harder to read than it needs to be.

Two gaps come from the same few lines. A token that the grammar defines only by an inline literal has no symbolic name, so the IsNullOrEmpty check drops it and the map has no entry for it. The loop also runs while i is strictly less than getMaxTokenType(), but in the ANTLR runtime that value is the highest token type itself, not a count. The last type is therefore never reached, whatever it is called.

The vocabulary already holds what I need, because GetLiteralName returns the fixed spelling when there is one. I could use GetDisplayName, but it returns the literal with its grammar quotes still on and falls back to the bare number when a type has no name. Those numbers would pass the empty check and put meaningless entries in the map. A hand-written table of spellings is the other option, and the FLOAT line shows that a single override works well, but a full table would drift from the grammar. So I read both names and choose between them in a small helper.

Take a token with symbolic name COMMA and literal name ',' in single quotes. The present lines describe it as COMMA; the new ones describe it as a bare comma. Take an identifier-like token with a symbolic name ID and no literal: it is ID before and ID after, since a missing literal returns the symbolic name. An inline literal with no symbolic name goes from having no entry to being described by its own text.

The quotes need care. I strip them only when the literal has at least two characters and both starts and ends with a single quote; anything else is returned whole. Inside the quotes, a backslash may escape another backslash or a quote, and I undo just those two. Doing it in one regular expression pass matters, because two successive string replacements could treat the second half of an escaped backslash as the start of a new escape. An escape such as backslash-n stays in its written form, which is more useful in a description than a real line break.

A literal made only of whitespace would give a name nobody can see. For that case I fall back to the symbolic name, and if there is none I keep the quoted literal, so a single space shows up as a space between quotes. Type 0 has neither name in an ANTLR vocabulary, so the helper returns null for it and the existing empty check still skips it.

The bound becomes inclusive. The comparison is still against a nullable int, so when the vocabulary is not the concrete Vocabulary class it is still false and the loop still does not run. The FLOAT assignment still follows the loop and replaces whatever the loop stored, so it keeps its name and its Hidden category even if it turns out to be the last type. Everything else keeps Values, including the entries that are new.

Tests should pin a token with a fixed spelling, one with only a symbolic name, the highest token type, and FLOAT remaining hidden. If the grammar has an inline literal or an escaped one, those deserve a case too. Any existing expectation that spells out a symbolic name for a fixed token has to change, and I still have to check whether other code compares these names as strings.

@@ -2,11 +2,13 @@
  * Entry points for lexing and parsing OQL text. Both pass OQL-specific lexer and parser factories
  * to the shared ASTBuilder helpers. ParseOqlQuery also wraps the caller's listener in an
  * OqlParserListener and maps the result to its UnionQuery. A nested describer maps the grammar's
- * token types to display names and categories.
+ * token types to display names and categories. A token whose text is fixed by the grammar is named
+ * by that text, any other token by its symbolic name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Antlr4.Runtime;
 using Zenranix.Modeler.Oql.Ast;
 using Zenranix.Modeler.Parsers;
@@ -49,9 +51,10 @@
 
                 // If Vocabulary is not a Vocabulary, the comparison with null is false and the
                 // loop never runs. In that case the map holds only the FLOAT entry.
-                for (var i = 0; i < (parser.Vocabulary as Vocabulary)?.getMaxTokenType(); i++)
+                // The maximum is itself a token type, so the bound is inclusive.
+                for (var i = 0; i <= (parser.Vocabulary as Vocabulary)?.getMaxTokenType(); i++)
                 {
-                    var name = parser.Vocabulary.GetSymbolicName(i);
+                    var name = GetUserFacingName(parser.Vocabulary, i);
                     if (!string.IsNullOrEmpty(name))
                     {
                         map[i] = (Fixed(name), TokenCategory.Values);
@@ -63,6 +66,40 @@
                 map[OQLGrammarLexer.FLOAT] = (Fixed("FLOAT"), TokenCategory.Hidden);
                 return map;
             }
+
+            // Prefers the text a user types over the grammar's own name for the token. Returns null
+            // or an empty string if the vocabulary has no name for the token type.
+            private static string GetUserFacingName(IVocabulary vocabulary, int tokenType)
+            {
+                var symbolicName = vocabulary.GetSymbolicName(tokenType);
+                var literalName = vocabulary.GetLiteralName(tokenType);
+                if (string.IsNullOrEmpty(literalName))
+                {
+                    return symbolicName;
+                }
+
+                var text = UnquoteLiteral(literalName);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+
+                // Bare whitespace would be invisible, so fall back to something readable.
+                return string.IsNullOrEmpty(symbolicName) ? literalName : symbolicName;
+            }
+
+            // The vocabulary keeps literals as written in the grammar, in single quotes. Only escaped
+            // quotes and backslashes are resolved; escapes such as \n stay readable as they are.
+            private static string UnquoteLiteral(string literalName)
+            {
+                if (literalName.Length < 2 || !literalName.StartsWith("'", StringComparison.Ordinal) || !literalName.EndsWith("'", StringComparison.Ordinal))
+                {
+                    return literalName;
+                }
+
+                var body = literalName.Substring(1, literalName.Length - 2);
+                return Regex.Replace(body, @"\\([\\'])", "$1");
+            }
         }
     }
 }
